COM clients have no way to tell whether Potential or Current can be read. Today the only way to find out is to read them and catch an exception. Current can be missing even while a sampler is set. Clients need a plain yes/no check for each reading before they read it.

The Sampler setter clears _current and _potential, then fills each from the sampler by display name. A missing potential makes the setter throw. A missing current is accepted silently: _current simply stays null. The Potential and Current getters throw NullReferenceException whenever their signal is null. So a client that meets a module without a current signal, or that reads before any sampler is set, learns this only through an exception. Over COM that exception arrives as a failed HRESULT, which is awkward to tell apart from real faults.

One option is to make the getters return a default such as NaN instead of throwing. That would change behaviour existing callers may rely on, and the documented contract says they throw. I keep the throwing getters as they are. Next to each I add a read-only Boolean, IsPotentialSampled and IsCurrentSampled, that reports whether the matching cached signal is non-null. This fits the class's existing pattern of capability checks, like the status flags that first consult the descriptor. Because the class is AutoDual, COM clients see the new properties without further work.

The checks read only the cached fields, so they never touch the module or the sampler. They reflect exactly what the Sampler setter left behind. After Sampler is set to null, both fields are cleared, so both checks give false and both getters throw, which stays consistent. The setter can throw after assigning _current, when the potential is missing. In that case IsCurrentSampled may be true while IsPotentialSampled is false, which matches what the getters would do. The Current doc comment should point to the new check. A test should pin down three cases: both checks are false before any sampler is set; IsCurrentSampled is false when the sampler returns no signal for the current's display name; and both checks are true after a sampler that resolves both signals.

For example, take a sampler whose GetSignal returns null for the current name but a signal for the potential. Today reading Current throws "Current not sampled" and nothing else reports the gap. With the change, IsCurrentSampled gives false, IsPotentialSampled gives true, and Current still throws if read anyway.

@@ -311,6 +311,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current sampler resolved a potential signal, so reading Potential will
+        /// not throw.
+        /// </summary>
+        public Boolean IsPotentialSampled
+        {
+            get
+            {
+                return _potential != null;
+            }
+        }
+
         private Signal _potential;
         /// <summary>
         /// Returns the resolved signal's Value. With no signal resolved it throws
@@ -331,10 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the current sampler resolved a current signal, so reading Current will not
+        /// throw. Can be false while a sampler is set.
+        /// </summary>
+        public Boolean IsCurrentSampled
+        {
+            get
+            {
+                return _current != null;
+            }
+        }
+
         private Signal _current;
         /// <summary>
         /// Follows the same rule as Potential, but _current can also be null while a sampler is
-        /// set, when no current signal was found.
+        /// set, when no current signal was found. Check IsCurrentSampled before reading.
         /// </summary>
         public Double Current
         {
